The bracket only knows how to carry on when the local player wins. Once they are beaten, the remaining matches never get a result: the rounds after the defeat do not exist and the tournament has no champion, and the only ways to move on hand the local player a win they did not earn. We want the bracket to be able to play itself out to the end after a defeat, with the beating opponent going through, and to be able to say who won the tournament. Tournaments the local player wins must progress exactly as now.

The class comment says the local player's match is decided by the games played and the others by chance. In the code, that first half holds only when the local player wins. `DecideMatch` checks `isLocalPlayer` on each side and calls `SetWinner` with that same side, so any undecided match with the local player in it ends in their favour. Both public ways forward, `DoProgress` and `SelectWinnerAtEndTournament`, go through it, and both are written for a victory.

That leaves a defeat with no path at all. If a caller does nothing, the current round stays undecided and later rounds are never generated. If a caller uses `DoProgress` anyway, the loser is promoted. Neither gives a screen something truthful to show, and there is no direct way to ask for the champion either.

Take four players in order A, B, C, D, with A local, and let A lose to B in round 1. Under the present lines the list holds one round with two open matches, A against B and C against D. Calling `DoProgress` marks A as the winner, draws C or D, and adds a final with A in it. With the new lines, calling `PlayOutAfterDefeat` instead gives the first match to B, draws say C from the second, adds the round B against C, and draws its winner. `GetTournamentWinner` then returns B or C, and never A.

The missing information is a single fact: the local player is out. I keep it in a protected field, `localPlayerIsOut`, and let `DecideMatch` read it. While it is false the two branches pick the same sides as today. When it is true they pick the other side. Passing a parameter through the helpers would also work, but a defeat is final for a knockout, so state on the bracket describes it better than an argument repeated at each call.

I could have had the new method loop over `DoProgress` and finish with `SelectWinnerAtEndTournament`, since mechanically they do the right steps. Their comments, however, state that the local player has won the round or the final, and calling them after a loss would make those statements false. So I move the work into two neutral helpers, `AdvanceToNextRound` and `DecideCurrentRound`, and leave the public methods as thin wrappers that keep their meaning.

The split has to preserve the winning path. Today `DoProgress` decides a match and collects its winner in the same loop; afterwards it decides all matches first and collects second. The matches are visited in the same order both times, and collecting a winner draws nothing, so `Random.Range` is called the same number of times in the same order. The pairing of the next round therefore comes out identical for the same random state.

For the end condition I use `rounds.Count < maxNumberOfRounds`. The tournament manager already treats the round equal to `GetMaxNumberOfRounds` as the last one, so the bracket stops where its caller expects. If the defeat comes in the final itself, the loop body never runs and only the current round is decided, which gives the title to the opponent. Calling the method a second time is harmless too: no rounds are missing, and `DecideMatch` returns at once for a match that has a winner.

That same early return covers two other cases. An odd last player goes through alone, and such a match already carries its winner, so the empty second side is never dereferenced. And if a caller has recorded the opponent as winner before reporting the defeat, that result stands. One odd use remains: reporting a defeat while the local player is going through alone. Nobody can beat them in that round, so they advance and lose their next match. I think that is an acceptable reading of a call that makes little sense.

`GetTournamentWinner` needs to tell an unfinished bracket from a finished one. Only the final round consists of exactly one match, so I return null unless the current round has one match and that match has a winner. This works for both endings, because a local victory through `SelectWinnerAtEndTournament` also leaves the winner on that match. Comparing the count with one also means an empty round answers null instead of failing on an index.

Callers get the same list instance from `GetGeneratedPlayerMatches` as before, and the managers hand it to their tournament objects, so the rounds generated after a defeat appear there without another call. That is wanted, but it does mean the list can then be longer than the round the local player reached. Whether any view assumes the two are equal still has to be checked when the manager starts using the new method; until then nothing changes for existing callers.

A test should pin down the four-player case above: two rounds exist afterwards, B won the first match, A is absent from the second round, and the champion is one of its two players. Beside it I would want a defeat in a two-player final, a local player on the second side of a match, a five-player bracket where one player goes through alone, a repeated call that changes nothing, and a null champion before the final is decided. For the winning path, a fixed random seed with the expected rounds would guard the order of the draws.

@@ -7,12 +7,18 @@
     /// Knockout bracket over the players in their given order: round 1 pairs them two by two (an
     /// odd last player goes through alone), and each later round pairs the winners of the one
     /// before. The local player's match is decided by the games played; the others by chance.
+    /// Once the local player is beaten, the rest of the bracket can be played out by chance.
     /// </summary>
     public class TreeProgression
     {
         protected List<List<PlayerMatch>> rounds = new List<List<PlayerMatch>>();
 
         protected int maxNumberOfRounds;
+
+        /// <summary>
+        /// Set once the local player has been beaten: their open match then goes to the opponent.
+        /// </summary>
+        protected bool localPlayerIsOut = false;
 
         public TreeProgression(List<Player> players)
         {
@@ -38,24 +44,60 @@
         }
 
         /// <summary>
+        /// The winner of the final, or null as long as the final has not been decided.
+        /// </summary>
+        public Player GetTournamentWinner()
+        {
+            // Only the final is a round of a single match.
+            List<PlayerMatch> round = CurrentRound();
+            if (round.Count != 1 || !round[0].HasWinner())
+                return null;
+
+            return round[0].GetWinner();
+        }
+
+        /// <summary>
         /// The local player has won the current round: every match of it gets its winner and the
         /// next round is generated from the winners.
         /// </summary>
         public void DoProgress()
         {
-            var winners = new List<Player>();
-            foreach (PlayerMatch match in CurrentRound())
-            {
-                DecideMatch(match);
-                winners.Add(match.GetWinner());
-            }
-            rounds.Add(Pair(winners));
+            AdvanceToNextRound();
         }
 
         /// <summary>
         /// The local player has won the final.
         /// </summary>
         public void SelectWinnerAtEndTournament()
+        {
+            DecideCurrentRound();
+        }
+
+        /// <summary>
+        /// The local player has lost their match of the current round: the opponent goes through
+        /// and all remaining rounds are generated and decided, up to and including the final.
+        /// </summary>
+        public void PlayOutAfterDefeat()
+        {
+            localPlayerIsOut = true;
+
+            while (rounds.Count < maxNumberOfRounds)
+                AdvanceToNextRound();
+
+            DecideCurrentRound();
+        }
+
+        protected void AdvanceToNextRound()
+        {
+            DecideCurrentRound();
+
+            var winners = new List<Player>();
+            foreach (PlayerMatch match in CurrentRound())
+                winners.Add(match.GetWinner());
+            rounds.Add(Pair(winners));
+        }
+
+        protected void DecideCurrentRound()
         {
             foreach (PlayerMatch match in CurrentRound())
                 DecideMatch(match);
@@ -72,9 +114,9 @@
                 return;
 
             if (match.player1.isLocalPlayer)
-                match.SetWinner(match.player1);
+                match.SetWinner(localPlayerIsOut ? match.player2 : match.player1);
             else if (match.player2.isLocalPlayer)
-                match.SetWinner(match.player2);
+                match.SetWinner(localPlayerIsOut ? match.player1 : match.player2);
             else
                 match.SetWinner(Random.Range(0, 2) == 0 ? match.player1 : match.player2);
         }
